The autopsy section accepts a death date and time earlier than the admission date and time, and nothing signals it. Calling code should be able to ask the section whether its two dates are in that order, so that mistyped dates are caught. Sections with a missing date must not be flagged, and existing records must keep working.

DeathDateTime and AdmissionDateTime each cast and return their own entry from Fields, and neither getter looks at the other. With an admission of 5 March 2020 14:00 and a death of 4 March 2020 09:30, both getters simply hand back their fields, and the contradiction stays hidden. The comment in DeathDateTime admits that there is no ordering check. The program also reaches this section through a link property on another entity, so the section itself is a sensible home for the comparison.

I add a method, IsDeathBeforeAdmission, that answers the question without enforcing anything. Throwing from the DeathDateTime getter would be worse: code that only wants to display or correct a wrong date would fail on reading it. Rejection would also be too strict, because a patient may be brought in already dead, and then the order is unusual but true. The caller can decide whether to warn or to block.

Either date can be missing, since the comment in AdmissionDateTime says that nothing in the class requires it to be filled. The method therefore reads both values as object and returns false unless each one is a DateTime. The comparison is strict, so equal times are not flagged. For the example above it returns true; with the death moved to 5 March 16:00 it returns false, and with no admission date it returns false as well. An empty field probably holds null; if the field type uses some minimum date instead, that still has to be checked, because an empty death date would then look early.

The comment in DeathDateTime has to change too, as its claim about the missing check becomes false. The getters keep their code, so reading the fields works as it does today. A test should pin down death before admission, death after it, equal times, and each date missing in turn.

@@ -179,8 +179,8 @@
         /// </summary>
         public DateTimeField DeathDateTime
         {
-            // Death and admission times are separate fields with no ordering check in this class.
-            // A death time earlier than the admission time is not rejected here.
+            // Death and admission times are separate fields. A death time earlier than the
+            // admission time is not rejected here; IsDeathBeforeAdmission reports it.
             get { return (DateTimeField)Fields[aDeathDateTime]; }
         }
 
@@ -202,6 +202,23 @@
         {
             // Like DeathDateTime, nothing in this class requires it to be filled.
             get { return (DateTimeField)Fields[aAdmissionDateTime]; }
+        }
+
+        /// <summary>
+        /// Проверяет, указана ли дата смерти раньше даты поступления
+        /// </summary>
+        /// <returns>true, если смерть раньше поступления; false, если порядок верен 
+        /// или хотя бы одна из дат не заполнена</returns>
+        public bool IsDeathBeforeAdmission()
+        {
+            object death = Fields[aDeathDateTime].Value;
+            object admission = Fields[aAdmissionDateTime].Value;
+
+            // With either date missing there is nothing to compare.
+            if (!(death is DateTime) || !(admission is DateTime))
+                return false;
+
+            return (DateTime)death < (DateTime)admission;
         }
 
         /// <summary>
